The scene tests cover only part of what a player can run into. An empty answer is checked only for the age question, so nothing shows that each of the four fields holds the insult phase back, or what happens when nothing is typed at all. The end-of-insults line is checked only for a name longer than fifteen characters, which leaves short names and a name of exactly fifteen untested. Only the first press of a second cycle is looked at. The tests should pin down all four questions, every name length and a complete second cycle.

The tests drive a scene the way a player does. Answered types four answers and presses submit, and Press clicks the insult button a given number of times, reading InsultText after each click. The empty-answer test blanks only the age. It checks that field one and question one stay up, that field zero goes away, that submit stays and the insult button stays hidden, and that filling in the age and submitting again brings the insult button up. Nothing says the same holds when the name, the pet or the word is the one left empty. That second submit also never checks that the age field and its question finally go away.

The end line is a single constant with "Bartholomew-Fit" baked in. Its comment says the name part holds the first 15 characters of the given name. Only the long name is ever tried. A short name like "Zed" never reaches the end line in any test. That matters because code that cuts a name to fifteen characters is easy to write so that it fails on shorter names, for example by taking a fixed-length substring. Whether the script does that still has to be checked, and a test is how to check it. A name of exactly fifteen characters is the boundary, and it is not covered either.

The cycle test presses 52 times. It checks that the first fifty don't show the end line, that press 51 shows it, and that press 52 doesn't, with AlreadyDone holding one entry. It never shows that the second cycle actually offers all fifty lines again. A reset that cleared only part of the state, or that marked lines as done twice, would still pass.

For the end line I split the constant into a prefix and a suffix, both const strings, and rebuild EndLine as EndPrefix + "Bartholomew-Fit" + EndSuffix. C# folds constant concatenation at compile time, so EndLine keeps exactly the same text: "You reached the End of Insults " plus "Bartholomew-Fit" plus ", But soon I will have some more for you!" is the original string. The cycle test stays as it is. A new theory can now build the expected line for any name. I'd rather do this than write a second full literal for each name, because copies drift apart. I'd also rather not add a helper method, because a const can't call one and EndLine has to stay a const for the existing test.

The theory takes three cases. "Zed" should show as "Zed". "Fifteen-Letters" is exactly fifteen characters (seven, a hyphen, seven) and should show whole. "Bartholomew-Fitz" is sixteen and should show as "Bartholomew-Fit". Today nothing checks the first two: pressing 51 times with "Zed" expects the 51st entry to read "You reached the End of Insults Zed, But soon I will have some more for you!". If the cut were written without a length guard, that press would throw, and the test would now report it.

For empty answers I add a theory over indexes 0 to 3. It starts from the same defaults Answered uses, blanks one entry and passes the four positionally. It then asserts, for every i, that the field and the question are active exactly when i equals the blanked index. Submit stays active and the insult button stays inactive. This generalises what the existing test checks for index 1. I keep the existing test rather than fold it into the theory, because it also covers the fix-and-resubmit path. There I sharpen the end: after the second submit, field one, question one and the submit button must be hidden as well, which mirrors what the all-answered test asserts.

A separate fact submits four empty strings. All four fields and questions should stay, submit should stay and the insult button should stay hidden. I set the texts to "" explicitly through Answered rather than relying on a fresh field's default text. I don't assert on Manager.Fname here. The unload test shows it is null when no submit reaches the manager, but what it holds after an empty submit isn't something these tests establish.

The second-cycle fact presses 103 times with the long name. Indexes 0 to 49 are the first cycle and 50 is the end line. Indexes 51 to 100 are the second cycle, 101 is its end line and 102 opens a third cycle. The second cycle's fifty entries must be distinct and must contain no end line. As a set they must equal the first cycle's. Index 101 must be EndLine, index 102 must not be, and AlreadyDone must again hold a single entry. That final check mirrors the existing cycle test, which asserts Single after a normal press and not after an end-line press. I deliberately end on a normal press because what AlreadyDone holds right after the end line isn't pinned down anywhere.

The fifty-press test is sharpened too. None of its fifty entries may start with EndPrefix. The existing 52-press test only checks that the cut long-name end line doesn't appear early. With the default name "Zed", an early end line would carry a different name and slip past an exact comparison. The prefix check catches it regardless of the name.

The unload test presses the new scene's insult button once but ignores what it shows. If that press did nothing, the test would prove nothing about the old scene not hearing it. I keep the returned list and assert that the new scene's shown line isn't the empty string. That confirms the press reached the live scene while the old scene's InsultText stays "".

All new cases build their own scene through the helpers and assert only on that scene, as the class comment requires. They live in the same class, so they don't run in parallel with the static events. I add a sentence to the header comment saying that theories repeat one check over each answer or name that varies, so the header still describes the file. No existing assertion is dropped or loosened. Besides the header comment, the existing lines that change in form are EndLine and the unload test's Press call, and EndLine's value is unchanged.

@@ -2,7 +2,8 @@
  * Drives scenes as a player would and checks what they show: Answered builds a scene, types the
  * four answers and presses submit, and Press clicks the insult button a given number of times,
  * keeping the insult text after each click. Each test builds its own scene through these helpers
- * and asserts on which objects are active, on the shown lines or on the manager's state.
+ * and asserts on which objects are active, on the shown lines or on the manager's state. Theories
+ * repeat one check over each answer or name that varies.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,10 +13,17 @@
 public class GameTests
 {
     /// <summary>
+    /// The line shown by the press after a cycle's fifty, split around the name part so a test can
+    /// build it for any name. The name part holds at most the first 15 characters of the name.
+    /// </summary>
+    private const string EndPrefix = "You reached the End of Insults ";
+    private const string EndSuffix = ", But soon I will have some more for you!";
+
+    /// <summary>
     /// The name part holds the first 15 characters of "Bartholomew-Fitzgerald", the name given in
     /// the cycle test.
     /// </summary>
-    private const string EndLine = "You reached the End of Insults Bartholomew-Fit, But soon I will have some more for you!";
+    private const string EndLine = EndPrefix + "Bartholomew-Fit" + EndSuffix;
 
     /// <summary>
     /// Defaults let a test name only the answer it varies, as Answered(age: "") does.
@@ -71,6 +79,44 @@
         scene.Fields[1].text = "77";
         scene.SubmitButton.OnPointerDown();
         Assert.True(scene.InsultButton.gameObject.activeInHierarchy);
+        Assert.False(scene.Fields[1].gameObject.activeInHierarchy);
+        Assert.False(scene.Questions[1].gameObject.activeInHierarchy);
+        Assert.False(scene.SubmitButton.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEmptyAnswerKeepsOnlyItsOwnFieldAndQuestion(int empty)
+    {
+        var answers = new[] { "Zed", "77", "otter", "banana" };
+        answers[empty] = "";
+        var scene = Answered(answers[0], answers[1], answers[2], answers[3]);
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Only the empty answer's field and question stay up; the answered ones go.
+            Assert.Equal(i == empty, scene.Fields[i].gameObject.activeInHierarchy);
+            Assert.Equal(i == empty, scene.Questions[i].gameObject.activeInHierarchy);
+        }
+        Assert.True(scene.SubmitButton.gameObject.activeInHierarchy);
+        Assert.False(scene.InsultButton.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SubmittingNoAnswersHidesNothing()
+    {
+        var scene = Answered("", "", "", "");
+
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(scene.Fields[i].gameObject.activeInHierarchy);
+            Assert.True(scene.Questions[i].gameObject.activeInHierarchy);
+        }
+        Assert.True(scene.SubmitButton.gameObject.activeInHierarchy);
+        Assert.False(scene.InsultButton.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -80,6 +126,7 @@
 
         // Fifty distinct entries from fifty presses means no line came twice.
         Assert.Equal(50, new HashSet<string>(shown).Count);
+        Assert.DoesNotContain(shown, line => line.StartsWith(EndPrefix));
         Assert.Contains("So, let me put it like this to you Zed\nyour favourite word is banana and you are a 77 year old otter", shown);
     }
 
@@ -97,6 +144,35 @@
         Assert.Single(scene.Manager.AlreadyDone);
     }
 
+    [Theory]
+    [InlineData("Zed", "Zed")]
+    [InlineData("Fifteen-Letters", "Fifteen-Letters")]
+    [InlineData("Bartholomew-Fitz", "Bartholomew-Fit")]
+    public void EndLineShowsTheNameCutToFifteenCharacters(string name, string shownName)
+    {
+        var shown = Press(Answered(name: name), 51);
+
+        Assert.Equal(EndPrefix + shownName + EndSuffix, shown[50]);
+    }
+
+    [Fact]
+    public void SecondCycleShowsTheSameFiftyLinesAgainAndEndsTheSameWay()
+    {
+        var scene = Answered(name: "Bartholomew-Fitzgerald");
+        var shown = Press(scene, 103);
+
+        // Index 50 ends the first cycle, indexes 51 to 100 are the second cycle's fifty presses,
+        // index 101 ends it and index 102 is the first press of the third cycle.
+        var first = new HashSet<string>(shown.GetRange(0, 50));
+        var second = new HashSet<string>(shown.GetRange(51, 50));
+        Assert.Equal(50, second.Count);
+        Assert.DoesNotContain(EndLine, shown.GetRange(51, 50));
+        Assert.True(first.SetEquals(second));
+        Assert.Equal(EndLine, shown[101]);
+        Assert.NotEqual(EndLine, shown[102]);
+        Assert.Single(scene.Manager.AlreadyDone);
+    }
+
     [Fact]
     public void UnloadedSceneNoLongerHearsTheButtons()
     {
@@ -105,11 +181,13 @@
         // Unloaded before the new scene's buttons are pressed, so nothing of the old scene should
         // change.
         old.Unload();
-        Press(Answered(), 1);
+        var shown = Press(Answered(), 1);
 
         Assert.True(old.Fields[0].gameObject.activeInHierarchy);
         Assert.Null(old.Manager.Fname);
         Assert.False(old.InsultButton.gameObject.activeInHierarchy);
         Assert.Equal("", old.InsultText.text);
+        // The press did reach the live scene, so the old scene's silence means something.
+        Assert.NotEqual("", shown[0]);
     }
 }
